Loading a 4056 swap message is all or nothing: all six sub-messages are rebuilt, so anything already on the object is lost. Someone who wants to value the same deal with another message's simulation and sensitivity settings, or run new deal terms under settings already tuned, has to save and restore the child objects by hand. Let callers load just the calculation settings or just the deal terms from a full message, leaving the other group exactly as it was. An ordinary load must keep behaving as it does today, and the message layout must not change.

Load here has one mode. Once the message number check is passed, it creates a new instance for each of the six children and loads it from its own tag: 4599, 4650, 4658, 4675, 4696 and 4700. The comment above that block says plainly that fields set on the old instances are discarded rather than merged. That is right for receiving a complete message, but it leaves no way to refresh part of the object.

The need comes from what the six children are. The header comment lists sensitivity settings, the floater leg, simulation parameters, notional, trigger redemption and the vanilla leg. Two of those describe how the calculation runs, and four describe the deal being valued. A person comparing valuations naturally wants to hold one side fixed and vary the other. Today they have to keep references to the children they care about, call Load, and assign them back, knowing which field belongs to which side.

I want that split to live in this class, because this is where the tags and the children are already tied together. A nested flags enum, SwapParts, names the two groups: CalcSettings covers 4599 and 4658, and DealTerms covers 4650, 4675, 4696 and 4700. All combines them. A new LoadParts takes the message and the groups to load, and Load becomes a call to it with All, so there is only one place where tags are read.

I considered one switch per child, which would be more flexible. It would also allow odd mixtures, such as a floater leg from one deal with the notional of another, and it would push the knowledge of which tags belong together back onto every caller. Two groups match the actual question being asked. The child fields are public, so a caller who really wants a single child can still assign it directly.

I also considered giving Load a second signature instead of a new name. I prefer the separate name because Load is an override that other code probably reaches through the base class, and possibly by method name. A distinct LoadParts leaves that entry point unambiguous, and it tells the reader that the object may be only partly refreshed afterwards.

Take an object already filled from deal A, with the notional child then adjusted by hand, and a message for deal B carrying all six tags. Under the present code the only choice is Load, which replaces all six instances, so the adjusted notional is gone and the object is now deal B. With LoadParts and CalcSettings, only mIrEffSensMcParam and mIrHwMcParam are replaced, from 4599 and 4658. The floater, notional, trigger and vanilla instances are the same references as before, adjustment included.

The opposite call on the same starting object, with DealTerms, replaces mIrFloaterCombi, mIrNotionalInfo, mIrTriggerRedemption and mIrVanillaB from 4650, 4675, 4696 and 4700. The settings from A stay in place. Passing All gives the result that Load gives now: six new instances, each loaded from its own tag.

Order deserves some care. The simplest body would handle both settings first and then the four deal terms, but that would read 4658 before 4650. The reads are probably independent, yet if a child load ever fails, the order decides which children have already been replaced. I keep the ascending tag order by testing the groups in four short blocks, which costs a little repetition and leaves a full load in exactly the sequence it has today.

The entry checks stay in front of everything and apply to both methods. A null message still returns before the number check and keeps the existing children, as the comment there says. The number check still runs before any child is touched, whichever groups are chosen, so the source has to be a 4056 message even when only its settings are wanted. That is deliberate: the tags are only known to mean these things inside that message.

Within a chosen group nothing is merged. If the source message lacks a tag in that group, the child is still recreated and handed whatever GetMsgVal returns, just as a full load does today. A zero value for the groups loads nothing, which is the normal reading of an empty set of flags, so I do not add a special error for it. None of this touches the tag numbers or the outgoing layout.

One consequence concerns writing. If LoadParts is called on a fresh object, the group that was not chosen keeps its null fields, and ToMsg is documented as skipping null children, so the outgoing message then holds only the loaded group. That follows from the existing rule, but it is new that a load can lead there, so the summary on ToMsg should mention it. The header comment needs the same honesty about partial loading, and the constructor summary should say that the number check covers both methods. The Flags attribute needs the System namespace imported.

A test should load an object, keep references to all six children, and call LoadParts with each group in turn from a second message with different values. It should assert that the chosen children are new instances carrying the second message's values and that the others are the very same references. It should also pin that Load replaces all six, that a null message changes nothing through either method, and that a fresh object given only CalcSettings writes 4599 and 4658 and no deal tags. How a mismatched number is reported depends on CheckMsgNum, so that assertion should follow whatever Load does with the same message.

@@ -2,8 +2,10 @@
  * Carries the six sub-messages for a one-factor Monte Carlo valuation of a floater-combination
  * swap: sensitivity settings, the floater leg, simulation parameters, notional, trigger redemption
  * and the vanilla leg. Load always replaces each child with a new instance loaded from its tag,
- * ToMsg writes the non-null children back, and ToString dumps them in tag order.
+ * LoadParts does so for the calculation settings or the deal terms alone, ToMsg writes the
+ * non-null children back, and ToString dumps them in tag order.
  */
+using System;
 using System.Text;
 
 namespace talvelio
@@ -16,13 +18,29 @@
     public class M_IrSwapFlterCombiGrHwMc : CMsgBase
     {
         /// <summary>
-        /// Message number 4056 is checked on Load and written as the header of every outgoing
-        /// message.
+        /// Message number 4056 is checked on Load and LoadParts and written as the header of every
+        /// outgoing message.
         /// </summary>
         public M_IrSwapFlterCombiGrHwMc()
         {
             m_iMsgNum  = 4056;
             m_sMsgName = "M_IrSwapFlterCombiGrHwMc";
+        }
+
+        /// <summary>
+        /// The two groups the six children fall into, so that LoadParts can refresh one of them
+        /// and leave the other alone.
+        /// </summary>
+        [Flags]
+        public enum SwapParts
+        {
+            /// <summary>Sensitivity settings (4599) and simulation parameters (4658).</summary>
+            CalcSettings = 1,
+            /// <summary>
+            /// Floater leg (4650), notional (4675), trigger redemption (4696), vanilla leg (4700).
+            /// </summary>
+            DealTerms = 2,
+            All = CalcSettings | DealTerms
         }
 
         public M_IrEffSensMcParam mIrEffSensMcParam = null; // #_ir_eff_sens_mc_param.
@@ -38,31 +56,57 @@
 
         public override void Load(CMsg p_pMsg)
         {
+            LoadParts(p_pMsg, SwapParts.All);
+        }
+
+        /// <summary>
+        /// Loads only the chosen groups from a full 4056 message. Children of a group that is not
+        /// chosen keep their current instances, or stay null if they were never loaded or set.
+        /// </summary>
+        public void LoadParts(CMsg p_pMsg, SwapParts p_eParts)
+        {
             // A null message returns before the number check and keeps the existing children.
             if (p_pMsg == null)
                 return;
 
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            // Every child is recreated on each Load, so fields set on the old instances are
-            // discarded rather than merged.
-            this.mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
-            this.mIrFloaterCombi = new M_IrFloaterCombi();
-            mIrFloaterCombi.Load(p_pMsg.GetMsgVal(4650));
-            this.mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
-            this.mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-            this.mIrTriggerRedemption = new M_IrTriggerRedemption();
-            mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
-            this.mIrVanillaB = new M_IrVanillaB();
-            mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+            bool bCalcSettings = (p_eParts & SwapParts.CalcSettings) != 0;
+            bool bDealTerms = (p_eParts & SwapParts.DealTerms) != 0;
+
+            // Every child of a chosen group is recreated on each call, so fields set on the old
+            // instances are discarded rather than merged. The groups are interleaved to keep the
+            // tags in ascending order.
+            if (bCalcSettings)
+            {
+                this.mIrEffSensMcParam = new M_IrEffSensMcParam();
+                mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            }
+            if (bDealTerms)
+            {
+                this.mIrFloaterCombi = new M_IrFloaterCombi();
+                mIrFloaterCombi.Load(p_pMsg.GetMsgVal(4650));
+            }
+            if (bCalcSettings)
+            {
+                this.mIrHwMcParam = new M_IrHwMcParam();
+                mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            }
+            if (bDealTerms)
+            {
+                this.mIrNotionalInfo = new M_IrNotionalInfo();
+                mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+                this.mIrTriggerRedemption = new M_IrTriggerRedemption();
+                mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+                this.mIrVanillaB = new M_IrVanillaB();
+                mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+            }
         }
 
         /// <summary>
         /// Skips only null children. A Load-filled object writes all six tags, in the same order
-        /// Load reads them.
+        /// Load reads them. After LoadParts on a fresh object, the group that was not chosen is
+        /// still null and its tags are left out.
         /// </summary>
         public override CMsg ToMsg()
         {
